Simplify how an invoice material line keeps its price and view mode. Today the class stores a second copy of the price that nothing reads, and that copy can differ from the price on the invoice line. The price text handling treats an empty string and a lone "." as special cases, although the general path already gives zero for them. The view mode property is also spelled out at length for plain storage. Remove this redundancy so the invoice line is clearly the only place the price lives. Resulting prices, change notifications and public members must stay exactly as they are.

The setter of MaterialPrice does two things with the incoming value: it stores it in _materialPrice, and it writes the formatted text into MaterialPriceString. The second step is the one that matters, because the setter of MaterialPriceString parses the text and puts the result into InvoiceLineData.Price. The private field is only ever assigned. It looks like the backing store of the property, so anyone reading the class has to work out that it is not.

The leftover field is also misleading in its content. If MaterialPrice is set to 7.456, _materialPrice holds 7.456, while the text becomes "7.46" and InvoiceLineData.Price becomes 7.46. The same thing happens from the other side: when only the text is set, say to "12", the price on the line becomes 12 and the field keeps whatever it had before. Nobody is hurt by this now, but a later change that trusts the field would pick up a stale or unrounded amount. I want it gone, declaration and assignment both, with a short comment in the setter saying where the price really ends up.

The second redundancy is in the MaterialPriceString setter. It tests for null, an empty string or a lone "." and assigns decimal.Zero, and otherwise calls decimal.TryParse and assigns the out value without looking at the returned bool. TryParse does not throw for null or malformed text; it returns false and sets the out value to zero. So the guarded branch computes what the other branch would have computed anyway. The existing comment already relies on this for "-" and "1.2.3", which is a good sign that one rule is enough.

Worked through with values: for "." the present code matches the first condition and sets the price to zero. With the single path, TryParse finds no digit, fails, leaves 0 in price, and that 0 is assigned. For "7.50" the present code skips the condition, parses under the invariant culture and assigns 7.50; the single path makes the same call with the same arguments and assigns 7.50. An input such as "1,234.5" keeps parsing to 1234.5, since NumberStyles.Number still allows the thousands separator.

I considered going the other way and making the special cases more explicit, for instance by branching on the bool from TryParse and assigning zero on failure. That would only restate what the out parameter guarantees and would keep two assignments to InvoiceLineData.Price where one suffices. Dropping the text round trip in MaterialPrice is another temptation, but then 7.456 would reach the invoice line unrounded, which is a different result, so the setter keeps going through the formatted text.

IsViewMode is the same kind of excess on a smaller scale: a field, a getter that returns it and a setter that assigns it, with no notification. An auto-property says precisely that. I keep the remark that it raises no change notification, because in an MvxViewModel a reader could otherwise take the missing call for an oversight. The property stays public with a getter and a setter, so code that reads or sets it still compiles.

The comment above the parsing has to change with the code, since it describes the empty string and "." as a case apart from other text. The new wording gives one rule, that text which does not parse counts as zero, and names the inputs it covers. It also states that TryParse leaves zero on failure, because the ignored return value is now the whole mechanism and someone may otherwise feel obliged to put the check back. InvoiceMaintainViewModel creates these items with a parameterless constructor and reads InvoiceLineData from them, and neither of those is affected.

A test should pin the text setter down with null, "", ".", "-" and "1.2.3", all expecting a price of zero, and with "7.50" expecting 7.50. One more case should set MaterialPrice to 7.456 and expect the text "7.46" and a line price of 7.46, which guards the rounding through the text. For the removed field the compiler is check enough, as any remaining use of _materialPrice would fail to build.

@@ -16,9 +16,7 @@
 {
 	public class InvoiceMaterial : MvxViewModel
 	{
-		private decimal _materialPrice;
 		private string _materialPriceString;
-		private bool _IsViewMode;
 
 		public InvoiceLineData InvoiceLineData { get; set; }
 
@@ -70,7 +68,7 @@
 			}
 			set
 			{
-				_materialPrice = value;
+				// The MaterialPriceString setter parses this text and stores the price.
 				MaterialPriceString = value.ToString("0.00", CultureInfo.InvariantCulture);
 				RaisePropertyChanged(() => MaterialPrice);
 			}
@@ -85,20 +83,13 @@
 			set
 			{
 				_materialPriceString = value;
-				// An empty string or a lone "." counts as zero, so partial typing doesn't throw.
-				// Other text is parsed with invariant culture, and input such as "-" or "1.2.3"
-				// also counts as zero.
-				if (string.IsNullOrEmpty(_materialPriceString) ||
-					(_materialPriceString == "."))
-				{
-					InvoiceLineData.Price = decimal.Zero;
-				}
-				else
-				{
-					decimal price;
-					decimal.TryParse(_materialPriceString, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
-					InvoiceLineData.Price = price;
-				}
+				// Text is parsed with invariant culture. Text that does not parse counts as zero,
+				// so partial typing doesn't throw: null, an empty string, a lone ".", "-" or
+				// "1.2.3". TryParse leaves zero in price when it fails, so its result needs no
+				// check.
+				decimal price;
+				decimal.TryParse(_materialPriceString, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+				InvoiceLineData.Price = price;
 
 				// Typing notifies only MaterialPriceString, not MaterialPrice or
 				// MaterialTotalFormatted.
@@ -117,19 +108,8 @@
 
 		}
 
-		public bool IsViewMode
-		{
-			get
-			{
-				return _IsViewMode;
-			}
-
-			// Plain storage that raises no change notification.
-			set
-			{
-				_IsViewMode = value;
-			}
-		}
+		// Plain storage that raises no change notification.
+		public bool IsViewMode { get; set; }
 
 		public MvxAsyncCommand<InvoiceMaterial> DeleteInvoiceMaterialCommand { get; set; }
 
